The laboratory tests only ever follow one robot through the laboratory. A second robot is shown being refused while the laboratory is busy, but nothing checks that the laboratory takes a robot again once the first has left: that its frame is frozen, that it is brought to the robot base, and that it is put back where it stood. A laboratory that stays locked after its first visitor would pass today. I want a scenario where two robots visit one after the other, each frozen and released under its own key. The refusal case should also confirm that the robot inside is left in place.

The only scenario with a laboratory visit is ARiddenVehicleEntersTheLaboratoryUsesAToolAndLeaves. It loads the town map with two DB21M vehicles, map_0/vehicle_0 and map_0/vehicle_1, and one laboratory, map_0/lab_0. The mayor mounts the first vehicle and the entrance trigger is fired with that vehicle's collider. The test waits for the "Press F to enter the Laboratory" message, holds F until lab.IsBusy reports true, then checks the freeze request, the frozen frame, the robot at robotBaseFrame, the open door and the LABORATORY view. It then uses the intrinsics tool, has the second vehicle refused with "Laboratory is busy!", calls ExitLaboratory and checks that the robot is back outside and its frame unfrozen.

The gap is what happens after that. Once the first robot has left, the test ends. Nothing shows that the laboratory becomes usable again, so a laboratory that never clears its busy state in a way that matters for the next entry would still pass. So would one that keeps a stale reference to the first robot, or one that freezes the first robot's key again when the second rides in. The refusal case also checks only the "Laboratory is busy!" log line and a negative: that no freeze request for map_0/vehicle_1 went out. It does not check that the robot already inside was left alone.

I want a second test in which the first robot rides in and out, then the second robot rides in. It should be frozen under its own key, placed at the robot base, use a tool, and leave again to its own starting position. The first robot should stay where it stood throughout.

Writing that test by copying the first one would double the long setup and the two long blocks of entry and exit assertions. I will pull them into helpers inside the test class. LoadTown builds the scene, writes and loads the town map, starts the engine and the connectors, and returns the mayor, the panel, the laboratory and its entrance. EnterLaboratory holds F until the laboratory is busy, then makes every assertion the existing test makes about the entry, parameterised by robot and frame key. LeaveLaboratory calls ExitLaboratory and makes every existing exit assertion, parameterised by robot, starting position and key. The first test then calls these helpers in the same order as before, so it keeps every check it has today. The only visible difference is that the laboratory and entrance now come out of LoadTown.

The key handling goes into a small static HoldF that presses F, runs Host.RunUntil with a condition and a timeout, releases F and returns the result. It releases F before the assertion fails, which the current inline code does not do: when the wait times out, Assert.True throws before Input.SetKey(KeyCode.F, false) runs, and F stays held. HoldF takes a Func<bool>, so the file needs using System. I pass lab.IsBusy as a method group, as the existing code already does with Host.RunUntil. I give the timeout as an int because every call in the file passes whole seconds, and an int converts to whatever numeric type RunUntil actually expects.

I leave the refused second robot as it is written, with a fixed Host.RunFor(0.3f) while F is held. There is no condition to wait for there. Rewriting it through HoldF with a condition that never holds would turn a fixed-duration run into a timeout-driven one for no gain. To that block I only add one assertion: after the refusal, the first robot still stands at lab.robotBaseFrame. The refusal must not disturb the robot inside, and today nothing pins that down.

I considered an extrinsics tool test instead, since BuildScene already wires an ExtrinsicsCalibrationUI. The file never calls anything on that component, though. Guessing its API would rest the test on members I have not seen used. The re-entry scenario needs only calls the file already makes: MountVehicle, SendMessage("OnTriggerEnter", ...), IsBusy, ExitLaboratory, PickUpTool, CloseTool, the FrozenFrames indexer and the Freeze request check.

Take the current lines on a laboratory that never lets a second robot in after an exit. The existing test still passes: the second robot is only ever tried while the first is inside, and the expected result there is refusal anyway. Under the new test, that laboratory fails inside EnterLaboratory for map_0/vehicle_1. HoldF(lab.IsBusy, 5) returns false after five seconds, and Assert.True fails with F already released.

Now take a laboratory that freezes the wrong frame, the ridden robot's previous key. The new test fails at Assert.True(Freeze(engine, "map_0/vehicle_1", true)), because no freeze request with that key and Frozen true was ever sent. After the second entry the test also asserts that FrozenFrames for map_0/vehicle_0 is not frozen. That catches a laboratory that re-freezes the first robot as a side effect.

Positions matter for the exit check. The vehicle frames are posed at x 1 and x 2 with y 0.9 relative to map_0, so the two robots start at different places. I record robot.transform.position and other.transform.position before anything moves, rather than deriving them from the frame poses, so any world offset applied by the map origin does not matter. LeaveLaboratory compares the leaving robot with its own recorded position using exact Vector3 equality, as the existing test does. The first robot's position is asserted unchanged after the second robot's entry and again after its exit.

The message panel check happens before each entry. For the second robot the text may still show " to enter the Laboratory" from the first visit, so that wait can succeed at once. It is harmless, because the real proof of entry is in EnterLaboratory. I also check the view is DRIVER right after mounting the second robot, matching the check made after the first mount.

For the tool in the new test, I pick up the intrinsics tool, assert it is lab.activeTool, close it, assert activeTool is null, and wait until it is back at its storagePlace at unit scale. That shows the tool state is not tied to the first robot's visit. I skip the slider arithmetic here, because the first test already pins it down and repeating it would add nothing.

The log assertion in the new test is that "Laboratory is busy!" never appears. The second robot should be let in, not refused. This assumes Logs() gathers only the current test's output, which is probably how the base class sets it up. The first test already relies on the same thing when it asserts that no "Control OUT Connector: Mailman" line appears.

LoadTown and the entry and exit helpers are instance methods, because they use engine, StartEngine, ConnectData and LoadMap from the base class the same way the test methods do. Freeze and Reached stay static, and HoldF is static as well, since it only touches Input and Host.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Dahomey.Cbor;
@@ -86,8 +87,8 @@
     private static bool Reached(Transform t, Transform target) =>
         t.position == target.position && Quaternion.Angle(t.rotation, target.rotation) == 0;
 
-    [Fact]
-    public void ARiddenVehicleEntersTheLaboratoryUsesAToolAndLeaves()
+    // The town with the engine and both connectors up; returns the mayor, the panel, the laboratory and its entrance.
+    private (PlayerMovement, MessagePanelBehavior, LaboratoryBehavior, LaboratoryEntranceBehavior) LoadTown()
     {
         var (mayor, panel) = BuildScene();
         string maps = WriteMap("town", Layers);
@@ -97,10 +98,49 @@
         LoadMap(maps, "town");
         Assert.Equal(App.AppStatus.READY, App.status);
         Host.Frame();
-
+        var lab = Map.GetMapEntity("map_0/lab_0").GetComponent<LaboratoryBehavior>();
+        return (mayor, panel, lab, lab.GetComponentsInChildren<LaboratoryEntranceBehavior>().Single());
+    }
+
+    // Holds F down until the condition holds or the timeout runs out, and releases it either way.
+    private static bool HoldF(Func<bool> until, int timeout)
+    {
+        Input.SetKey(KeyCode.F, true);
+        bool reached = Host.RunUntil(until, timeout);
+        Input.SetKey(KeyCode.F, false);
+        return reached;
+    }
+
+    // The ridden robot is in the entrance: F freezes its frame, it is brought in and the laboratory view opens.
+    private void EnterLaboratory(LaboratoryBehavior lab, RobotVehicleAbs robot, string key)
+    {
+        Assert.True(HoldF(lab.IsBusy, 5));
+        Assert.True(Freeze(engine, key, true));
+        Assert.True(App.Settings.map.FrozenFrames[key].Frozen);
+        Assert.True(Host.RunUntil(() => lab.UI.activeSelf, 15));
+        Assert.True(Reached(robot.transform, lab.robotBaseFrame));
+        Assert.True(Reached(lab.door.transform, lab.doorOpenedPosition));
+        Assert.Equal(App.View.LABORATORY, App.Settings.currentView);
+    }
+
+    // Exit: the robot goes back where it stood, the door closes, the frame is released.
+    private void LeaveLaboratory(LaboratoryBehavior lab, RobotVehicleAbs robot, Vector3 outside, string key)
+    {
+        lab.ExitLaboratory();
+        Assert.True(Host.RunUntil(() => !lab.IsBusy(), 15));
+        Assert.Equal(outside, robot.transform.position);
+        Assert.True(Reached(lab.door.transform, lab.doorClosedPosition));
+        Assert.False(lab.UI.activeSelf);
+        Assert.Equal(App.View.DRIVER, App.Settings.currentView);
+        Assert.True(Host.RunUntil(() => !App.Settings.map.FrozenFrames[key].Frozen, 5));
+        Assert.True(Freeze(engine, key, false));
+    }
+
+    [Fact]
+    public void ARiddenVehicleEntersTheLaboratoryUsesAToolAndLeaves()
+    {
+        var (mayor, panel, lab, entrance) = LoadTown();
         var robot = Map.GetMapEntity(Vehicle).GetComponent<RobotVehicleAbs>();
-        var lab = Map.GetMapEntity("map_0/lab_0").GetComponent<LaboratoryBehavior>();
-        var entrance = lab.GetComponentsInChildren<LaboratoryEntranceBehavior>().Single();
         Vector3 outside = robot.transform.position;
         mayor.MountVehicle(robot.gameObject);
         Assert.Equal(App.View.DRIVER, App.Settings.currentView);
@@ -118,15 +158,7 @@
         Assert.Equal(KeyCode.F, panel.keystrokesPanel.GetComponentsInChildren<KeystrokeIconBehavior>().Single().keyCode);
 
         // F: the engine freezes the frame, its frozen_frames update lets the robot in.
-        Input.SetKey(KeyCode.F, true);
-        Assert.True(Host.RunUntil(lab.IsBusy, 5));
-        Input.SetKey(KeyCode.F, false);
-        Assert.True(Freeze(engine, Vehicle, true));
-        Assert.True(App.Settings.map.FrozenFrames[Vehicle].Frozen);
-        Assert.True(Host.RunUntil(() => lab.UI.activeSelf, 15));
-        Assert.True(Reached(robot.transform, lab.robotBaseFrame));
-        Assert.True(Reached(lab.door.transform, lab.doorOpenedPosition));
-        Assert.Equal(App.View.LABORATORY, App.Settings.currentView);
+        EnterLaboratory(lab, robot, Vehicle);
         Assert.DoesNotContain(Logs(), l => l.Contains("Control OUT Connector: Mailman"));
 
         // The intrinsics tool: picked up, its X slider moves the pattern, closed it goes back.
@@ -152,16 +184,48 @@
         Input.SetKey(KeyCode.F, false);
         Assert.Contains("Laboratory is busy!", string.Join("\n", Logs()));
         Assert.False(Freeze(engine, Other, true));
-
-        // Exit: the robot goes back where it stood, the door closes, the frame is released.
-        lab.ExitLaboratory();
-        Assert.True(Host.RunUntil(() => !lab.IsBusy(), 15));
+        Assert.True(Reached(robot.transform, lab.robotBaseFrame));
+
+        LeaveLaboratory(lab, robot, outside, Vehicle);
+    }
+
+    [Fact]
+    public void TheLaboratoryTakesTheNextRobotOnceTheFirstHasLeft()
+    {
+        var (mayor, panel, lab, entrance) = LoadTown();
+        var robot = Map.GetMapEntity(Vehicle).GetComponent<RobotVehicleAbs>();
+        var other = Map.GetMapEntity(Other).GetComponent<RobotVehicleAbs>();
+        Vector3 outside = robot.transform.position, otherOutside = other.transform.position;
+
+        // The first robot rides in and out again; the other one stays where it stands.
+        mayor.MountVehicle(robot.gameObject);
+        entrance.SendMessage("OnTriggerEnter", robot.GetComponent<Collider>());
+        Assert.True(Host.RunUntil(() => panel.postText.text == " to enter the Laboratory", 3));
+        EnterLaboratory(lab, robot, Vehicle);
+        Assert.Equal(otherOutside, other.transform.position);
+        LeaveLaboratory(lab, robot, outside, Vehicle);
+
+        // The laboratory is free again: the second robot, ridden into the entrance, is let in under its own key.
+        mayor.MountVehicle(other.gameObject);
+        Assert.Equal(App.View.DRIVER, App.Settings.currentView);
+        entrance.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+        Assert.True(Host.RunUntil(() => panel.postText.text == " to enter the Laboratory", 3));
+        EnterLaboratory(lab, other, Other);
+        Assert.DoesNotContain("Laboratory is busy!", string.Join("\n", Logs()));
+        Assert.False(App.Settings.map.FrozenFrames[Vehicle].Frozen);
         Assert.Equal(outside, robot.transform.position);
-        Assert.True(Reached(lab.door.transform, lab.doorClosedPosition));
-        Assert.False(lab.UI.activeSelf);
-        Assert.Equal(App.View.DRIVER, App.Settings.currentView);
-        Assert.True(Host.RunUntil(() => !App.Settings.map.FrozenFrames[Vehicle].Frozen, 5));
-        Assert.True(Freeze(engine, Vehicle, false));
+
+        // The tools serve the second robot as well.
+        var tool = lab.GetComponentsInChildren<IntrinsicsCalibrationUI>().Single();
+        tool.PickUpTool();
+        Assert.Same(tool, lab.activeTool);
+        lab.CloseTool();
+        Assert.Null(lab.activeTool);
+        Assert.True(Host.RunUntil(() => Reached(tool.transform, tool.storagePlace) && tool.transform.localScale == Vector3.one, 8));
+
+        // The second robot goes back to its own place; the first one has not moved.
+        LeaveLaboratory(lab, other, otherOutside, Other);
+        Assert.Equal(outside, robot.transform.position);
     }
 
     [Fact]
